Reporting join progress to the map add-on is all or nothing: whenever the installed MapExpansions has the progress method, the mod always uses it to keep slow joins alive. A user cannot turn that off, for example to let a hopeless join fail on the add-on's own time limit, or to compare behaviour with and without it. Add a user preference, on by default, that controls whether join progress is reported. A change to it should apply without restarting the game. Saying it is off should be logged once, rather than on every check.

Today `JoinProgress.Available` is a lazily cached probe. The first read runs `Detect`, which looks for `ReportPeerWorldStateProgress(int, long)` on `MapExpansions.MapExpansionsApi`, logs one of two messages and stores the result in `_available`. Every later read returns that stored value. The header comment says `Report` should run only after `Available` is true. The mod's packet handling calls `JoinProgress.Report(peer, packet.Revision)` and logs when the add-on does not take the progress. So the only thing that decides whether progress is reported is whether the add-on exposes the method. The user has no say.

Reporting progress is a real change in behaviour. It keeps a slow join alive past the add-on's time limit, and the second log message in `Detect` says as much. Someone troubleshooting a join that never finishes may want the old behaviour back, where the add-on gives up on its own. Someone comparing runs may want it off for one session. Right now the only way to do either is to swap the add-on version. That is the gap.

The natural place for a switch is MelonLoader's preferences. The file already depends on MelonLoader through `MelonLogger`, so `MelonPreferences` needs no new import. I make the entry a bool named `ReportJoinProgress` in the `Based` category, with a default of true. With the default, nothing changes for anyone who never touches the preferences file.

One design question is where the preference is read. I could fold it into `Detect`, but `Detect` runs once and its answer is frozen in `_available`, so turning the switch off mid-session would do nothing. Instead I keep two separate facts. Whether the add-on has the method cannot change while the game runs, so it stays cached exactly as now. Whether the user wants reporting is read from the entry's `Value` on every access to `Available`. MelonLoader reloads preferences when the file changes, so a toggle takes effect at the next check. The order matters too: when the switch is off, `Available` returns false before touching `_available`, so the reflection probe and its log line are skipped until reporting is actually wanted.

Logging needs care because `Available` is probably read once per incoming packet. A log line for every read while the switch is off would flood the console. I keep a `_offNoted` flag: the first false read logs that reporting is turned off, and later ones stay quiet. The flag resets when the switch is seen on again, so flipping it off a second time is announced again. That is enough to tell from a log why a slow join timed out.

Creating the entry also needs care. `MelonPreferences.CreateCategory` hands back the existing category if one with that name exists. Creating an entry that already exists in a category is another matter and is probably not tolerated. The rest of the mod may well create its own `Based` category, so I first ask the category for `ReportJoinProgress` with `GetEntry<bool>` and create the entry only if that returns null. The result is cached in `_enabled`, so creation happens once, lazily, on the first read, after MelonLoader has loaded the preferences file. I do not call any save method myself. MelonLoader writes preferences on shutdown, so the entry probably shows up in the file after the first session where it was read.

`Report` itself stays as it is. It still calls the add-on directly, and its `NoInlining` attribute still keeps the binding out of callers' compilation. Callers follow the rule of checking `Available` first, so with the switch off they never reach it. I do not put a second check inside `Report`. A false from `Report` is logged by callers as "not taken by MapExpansions", which would misdescribe a user choice. I extend `Report`'s doc comment to spell out this rule, and I update the header comment, which claims that availability is decided purely by the one-time probe. That would become false.

Two cases show the effect. Say the add-on has the method and the preference is at its default of true. Today `Available` is true after the "kept alive" log. With the new lines, `Enabled` reads true, `Detect` runs once and logs the same line, and `Available` is true, so behaviour matches. Now say the same add-on is installed but the user sets `ReportJoinProgress` to false. Today `Available` would still be true and progress would be reported. With the new lines, the first read logs "Join progress reporting is turned off in the preferences…", returns false and skips the probe, and later reads return false silently. If the add-on lacks the method, the result is false either way. Only the log line differs, depending on the switch.

A test should pin down four things. First, the default yields the same `Available` as the probe alone. Second, a false preference yields false without `Detect`'s log ever appearing. Third, the off message appears once across many reads and again after an on-off cycle. Fourth, an entry that already exists in the `Based` category is reused rather than created a second time.

@@ -1,8 +1,8 @@
 /*
  * Harmony prefixes swallow a dialogue continue click while Mod holds the conversation, and cancel
  * both SaveManager.Save overloads while Mod.Failure is non-empty. Whether the map add-on accepts
- * join progress is probed once by reflection and cached; Report should run only after Available is
- * true.
+ * join progress is probed once by reflection and cached; a user preference, read on every check, can
+ * turn reporting off. Report should run only after Available is true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,50 @@
 internal static class JoinProgress
 {
     static bool? _available;
+    static MelonPreferences_Entry<bool> _enabled;
+    static bool _offNoted;
 
     /// <summary>
-    /// The null field means not yet checked, so Detect runs on first read and its result is reused.
+    /// The preference is read on every call, so a change to it applies without a restart. The null
+    /// field means not yet checked, so Detect runs on the first read while enabled and its result is
+    /// reused.
     /// </summary>
-    internal static bool Available => (_available ??= Detect());
+    internal static bool Available
+    {
+        get
+        {
+            if (!Enabled)
+            {
+                if (!_offNoted)
+                {
+                    _offNoted = true;
+                    Mod.Log("Join progress reporting is turned off in the preferences; a slow join can run into the MapExpansions time limit.");
+                }
+                return false;
+            }
+            _offNoted = false;
+            return (_available ??= Detect());
+        }
+    }
+
+    /// <summary>
+    /// The entry is created on first use in the "Based" category, or reused if it is already there,
+    /// and defaults to on so nothing changes unless a user opts out.
+    /// </summary>
+    static bool Enabled
+    {
+        get
+        {
+            if (_enabled == null)
+            {
+                MelonPreferences_Category category = MelonPreferences.CreateCategory("Based");
+                _enabled = category.GetEntry<bool>("ReportJoinProgress")
+                    ?? category.CreateEntry("ReportJoinProgress", true, "Report join progress",
+                        "Keep a slow join alive by reporting world state progress to MapExpansions.");
+            }
+            return _enabled.Value;
+        }
+    }
 
     static bool Detect()
     {
@@ -52,7 +91,7 @@
 
     /// <summary>
     /// Kept out of line so the add-on method is bound only when Report itself runs, not when its
-    /// caller compiles.
+    /// caller compiles. Callers check Available first, which is false while the preference is off.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     internal static bool Report(int peer, long revision) =>
